Loading computer details into a ComputerEnvironment that already holds values can leave old data behind. When the incoming element has no LocalSID, which is how an unset SID is written, the object keeps the SID it had before. It then shows one computer's name beside another's SID. A caller that reuses an object should be able to ask that anything absent from the element ends up unset. That must be a choice: existing calls keep today's merging behaviour, text without a ComputerEnvironment element still changes nothing, and the XML that is written stays the same.

Load works as a merge today. Each child element that it recognises sets the matching property, and a property with no matching child keeps whatever it held. The comment on the method says so, so this is intended behaviour and not a slip. It suits a fresh object, where every property starts as null, and it suits a caller who wants to overlay a partial element on known values.

The trouble comes from how this meets the writing side. AddXml leaves LocalSID out when it is null or empty, so a missing LocalSID child is the normal way of saying that there is no SID. Load cannot pass that on to an object that already has one. The absence carries meaning when written and loses it when read.

Take an object holding Name "PC01", Domain "CORP" and LocalSID "S-1-5-21-1-2-3", and give Load an element with only a Name of "PC02" and a Domain of "CORP". Under the present lines Name becomes "PC02" while LocalSID is still "S-1-5-21-1-2-3", so the object describes a computer that does not exist. With clearing requested, Name becomes "PC02", Domain stays "CORP" because it is read again, and LocalSID becomes null. Without the request, the result is the same mixture as today.

I don't want to change what Load does with a single argument. Code elsewhere probably relies on the merge in places, and the comment promises it. So the existing method keeps its signature and passes false to a second form that takes a clearMissing argument. An alternative is to make AddXml always write a LocalSID child, even an empty one, but that changes the XML that other parties receive, does nothing for text already stored, and would give an empty string where null was meant. I leave the written form alone and only extend its comment to point at the new choice.

The simplest way to clear would be to set all three properties to null before reading. I prefer to remember which children were seen and clear the rest once the loop has finished. If the text is malformed inside the element, the reader throws in the middle of the loop, and clearing up front would already have thrown away good values for nothing. With the clearing after the loop, such a failure leaves the object just as it is left today: children read before the break have been assigned, and the others are untouched.

A child that is present but empty counts as seen. An empty LocalSID element sets the property to an empty string under the present lines, and it does so under the new ones with either setting, because the flag is raised right beside the assignment. Only true absence leads to null. An empty ComputerEnvironment element is the extreme case: the loop meets no children, so with clearing requested all three properties become null, while the plain call leaves them as they were.

Text with no ComputerEnvironment element at all is different again. Such text says nothing about the computer, so I keep the documented rule that nothing changes, even when clearing is requested. The clearing sits inside the branch that reads the element, which gives this without a separate check. Unknown children raise no flag, so they neither set a property nor protect one from being cleared.

Tests should start from a populated object each time. They should pin the example above with both settings, the empty LocalSID child, the empty ComputerEnvironment element, and text that lacks the element. One more should feed text that breaks off after the Name child with clearing requested, expect the XML exception, and check that Domain and LocalSID still hold their earlier values. A round trip from an object without a SID into one that has a SID is worth adding too, since that is the case that motivates the whole thing.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Name and Domain are written whether or not they are set. LocalSID is left out when it is
-        /// null or empty.
+        /// null or empty, so an object that already has a LocalSID only loses it on reading when
+        /// Load is asked to clear missing values.
         /// </summary>
         public void AddXml(XmlNode parentNode)
         {
@@ -38,6 +39,21 @@
         /// </summary>
         public void Load(string xml)
         {
+            Load(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the ComputerEnvironment element and, if clearMissing is set, makes the object
+        /// mirror it: a property without a matching child becomes null. A child that is present
+        /// but empty counts as a match. Without a ComputerEnvironment element nothing changes,
+        /// whatever clearMissing says.
+        /// </summary>
+        /// <param name="xml">The text to search for the ComputerEnvironment element.</param>
+        /// <param name="clearMissing">
+        /// True to clear properties without a matching child, false to keep their current values.
+        /// </param>
+        public void Load(string xml, bool clearMissing)
+        {
             bool bFound;
             using (XmlReader reader = XmlHelper.FindElement(xml, XML_COMPUTER_ENVIRONMENT, out bFound))
             {
@@ -47,6 +63,10 @@
                     {
                         if (settingsReader.Read())
                         {
+                            bool bNameFound = false;
+                            bool bDomainFound = false;
+                            bool bLocalSIDFound = false;
+
                             while (settingsReader.Read())
                             {
                                 if (settingsReader.NodeType == XmlNodeType.Element)
@@ -59,17 +79,32 @@
                                         if (subReader.Name == XML_NAME)
                                         {
                                             Name = subReader.ReadElementContentAsString();
+                                            bNameFound = true;
                                         }
                                         else if (subReader.Name == XML_LOCAL_SID)
                                         {
                                             LocalSID = subReader.ReadElementContentAsString();
+                                            bLocalSIDFound = true;
                                         }
                                         else if (subReader.Name == XML_DOMAIN)
                                         {
                                             Domain = subReader.ReadElementContentAsString();
+                                            bDomainFound = true;
                                         }
                                     }
                                 }
+                            }
+
+                            // Clear only after the whole element has been read, so malformed
+                            // content inside it does not wipe values that were not replaced.
+                            if (clearMissing)
+                            {
+                                if (!bNameFound)
+                                    Name = null;
+                                if (!bDomainFound)
+                                    Domain = null;
+                                if (!bLocalSIDFound)
+                                    LocalSID = null;
                             }
                         }
                     }
